An account's answers can only be reached by position, and a question group can only be walked as a list, so any code that needs "the answer to question N" or "does this group offer question N" has to loop by hand. Callers want a direct lookup by question id on both collections. A missing id should give a plain "not found" result, not an exception.

Today `QuestionAnswers` offers an indexer by position, `Count`, `Add` and an enumerator, and nothing else. `Add` already scans the items for a matching `QuestionId` to refuse a duplicate with error 6004, but that scan is buried inside `Add` and cannot be reused. The page code that updates registrations reaches answers with `QuestionAnswers[counter]` and reads `Question.Id` off each one. It works only because it walks the list in step with the page. `QuestionGroup` is thinner still: it exposes its `List<Question>`, so checking whether a group offers a given id means writing a loop each time.

The collection's own rule is "one answer per question id", so a lookup by that id fits its job. I will pull the scan out of `Add` into a public `IndexOfQuestion(int questionId)` that returns the position or -1, and build a `FindByQuestionId` on top of it that returns the item or null. `Add` then asks `IndexOfQuestion(...) >= 0` and throws the same `BusinessLogicLayerException(6004)` as before, so its behaviour and the collection's state on failure stay the same. On `QuestionGroup` I will add `FindQuestion(int questionId)`, which returns the matching `Question` or null. For example, it could confirm that an answer's question belongs to the group at the same position, which `UserAccount` probably wants when it compares group and answer counts.

I considered swapping the list for a dictionary keyed by question id. I am not doing that. Insertion order is the documented contract that `ReadQuestionAnswers` and the enumerator depend on, and the collections are tiny, so a linear scan costs nothing. Returning null or -1 instead of throwing keeps lookups cheap to use as a test. The exception stays reserved for the duplicate rule in `Add`. I keep the new members on the concrete classes only and leave the interfaces in `BusinessLogic` alone. Callers that hold `QuestionAnswers` concretely, as `UserAccount` does, can use them. Nothing that uses the interfaces changes.

Consider answers added with QuestionIds 5, 2 and 9 in that order. `IndexOfQuestion(2)` gives 1, `FindByQuestionId(9)` gives the third item, and `FindByQuestionId(7)` gives null. Adding another answer for 2 still throws 6004 and `Count` stays 3, exactly as now. For a group holding questions 11 and 12, `FindQuestion(12)` returns that `Question` and `FindQuestion(3)` returns null. On an empty collection or group, every lookup returns -1 or null.

Tests should pin down these cases: -1 and null on an empty `QuestionAnswers`, the correct index after several adds, and that a failed duplicate `Add` still throws 6004 and leaves `Count` unchanged. For `QuestionGroup`, they should cover a hit, a miss, and an empty group. The comment in `Add` that describes its linear scan needs rewording, since the scan now lives in the new helper.

@@ -117,16 +117,38 @@
 
         public void Add(IQuestionAnswer questionAnswer)
         {
-            // A linear scan over the items already added. For example, adding QuestionId 3 when an
-            // item with 3 exists throws 6004 and leaves the collection unchanged.
-            foreach(IQuestionAnswer item in m_Items)
+            // Refuses a second answer to a question already present. For example, adding
+            // QuestionId 3 when an item with 3 exists throws 6004 and leaves the collection unchanged.
+            if(IndexOfQuestion(questionAnswer.QuestionId) >= 0)
             {
-                if(item.QuestionId == questionAnswer.QuestionId)
+                throw new BusinessLogicLayerException(6004);
+            }
+            m_Items.Add(questionAnswer);
+        }
+
+        /// <summary>
+        /// Gives the position of the answer to the given question, or -1 when the question has not
+        /// been answered. A linear scan in insertion order.
+        /// </summary>
+        public int IndexOfQuestion(int questionId)
+        {
+            for(int i = 0; i < m_Items.Count; ++i)
+            {
+                if(m_Items[i].QuestionId == questionId)
                 {
-                    throw new BusinessLogicLayerException(6004);
+                    return i;
                 }
             }
-            m_Items.Add(questionAnswer);
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the answer to the given question, or null when the question has not been answered.
+        /// </summary>
+        public IQuestionAnswer FindByQuestionId(int questionId)
+        {
+            int index = IndexOfQuestion(questionId);
+            return index < 0 ? null : m_Items[index];
         }
 
         /// <summary>
@@ -147,6 +169,22 @@
         {
             get { return m_Questions; }
         }
+
+        /// <summary>
+        /// Gives the question with the given id from this group, or null when the group does not
+        /// offer it.
+        /// </summary>
+        public Question FindQuestion(int questionId)
+        {
+            foreach(Question question in m_Questions)
+            {
+                if(question.Id == questionId)
+                {
+                    return question;
+                }
+            }
+            return null;
+        }
     }
 
     public class QuestionGroups : List<IQuestionGroup>, IQuestionGroups
